Three lyric effects let an accent run ahead of the words it belongs to. Crumble underlines the key word shortly after the line's first phrase starts, even when that word arrives much later. Teardrop lets drops form and fall from glyphs that are not on stage yet. Scream can snap its keyword to full size while its letters are still invisible. Each accent should wait for, or come from, words the viewer can already see. A drop due before any phrase has started should simply not appear. Lines whose words are already up in time should look as they do now.

The three effects share one fault. Each has a part that moves on a clock of its own and a word that comes on stage on another clock, and nothing ties the two together. On a short line whose phrases all arrive early the clocks happen to agree, so it looks fine. On a longer line, or one with timed words spread over the hold, the accent goes first and points at empty space.

Crumble is the plainest case. The underline takes its bounds from the key run, k0 to k1, but its clock from rows[0], the first phrase. If the first phrase starts at 0 and the key run lies in a phrase starting at 2.0 s, the stroke starts growing at 0.3 s and is finished at 0.7 s, which is 1.3 s before the word it is meant to mark. With the clock taken from the phrase that holds the key run, the same stroke grows from 2.3 s to 2.7 s.

The key run probably falls inside a single phrase most of the time, but I do not want to depend on that. If it crosses a boundary, one start time is wrong for one side or the other. So I go through the phrases, intersect each with the key run, and draw that part of the stroke on that phrase's own clock. For a run within one phrase the intersection is the whole run, so the bounds, thickness and 0.4 s growth are what they are today and only the start moves. When the key run is in the first phrase, the start does not move either.

I also skip a part whose growth has not begun. The present code calls Line even when grow is negative and relies on the easing to give a zero length. Skipping avoids leaning on that and cannot remove anything that ought to be seen.

In Teardrop, each drop is released at 0.7 s plus a multiple of fall0, and its glyph is picked by hashing over all n glyphs. The glyph loop, by contrast, fades each glyph in by the age of its phrase. Take a 4 s hold: floor(4 / 0.55) gives 7 drops and fall0 is 0.4 s. Suppose thirty glyphs in three phrases of ten, starting at 0, 1.2 and 2.5 s. The second drop is released at 1.1 s with its bead starting at 0.75 s, and the hash may give it glyph 25. That bead swells in empty air, falls and lands at 1.6 s, and the glyph turns up at 2.5 s.

There are two obvious repairs: keep the glyph and delay the drop, or keep the time and choose a different glyph. Delaying would bunch several drops together when a late phrase starts and could push them past the end of the hold. The even spacing from fall0 is the rhythm of the effect, so I keep the release times and narrow the choice to glyphs in phrases that have started by the time the bead begins to form. In the example the second drop picks among the first ten glyphs, the fourth, with its bead at 1.55 s, among twenty, and the seventh, with its bead at 2.75 s, among all thirty. That last one gets exactly the glyph it gets now, since the hash and the count are the same.

It matters that this choice uses the drop's scheduled time and not the current elapsed time. If the pool grew as the clock ran, the modulus would change mid-fall and the drop would jump to another glyph. ElementStart probably depends only on the scene's timing and not on the running clock, which is worth checking, because the stability of the choice rests on it.

If no phrase has started when a bead is due, there is no honest glyph to use, so the drop is marked with -1 and left out. I prefer that to falling back on the first glyph, which would bring the same fault back. The squash needs no extra guard, because -1 never equals a glyph index.

The squash and the fall both need the release time and the glyph, and today each works them out separately. Now that the choice is more involved I settle them once, before either loop, in small stack buffers. Nine slots suffice, because the drop count is clamped between 3 and 9. That keeps the two halves in agreement and avoids repeating the phrase search for every glyph.

One leftover needs care. A phrase may start just as a bead does, so the glyph can still be fading in over 0.4 s and settling by a small lift over 0.5 s. A bead at full strength would then outshine the glyph it hangs from and sit slightly below its proper place. I give the bead the same lift and fade, and carry the fade into the fall: the drop can leave only 0.35 s after its phrase starts, when the fade is at 0.875, and returning to full strength at that instant would show as a flicker. Once the phrase is half a second old both terms have run out, so established phrases look as before.

Scream has the fault in its fade-in. The snap starts at t0, which is clamped to at least 0.3 s, while glyph k starts fading at k times 0.03 s and takes 0.3 s. For an untimed forty-glyph line with a 2 s hold, t0 is 0.72 s. If the keyword begins at glyph 30, its fade starts at 0.9 s, but the snap has finished by 0.84 s. The viewer misses the snap, and the enlarged word just fades in already in place.

Moving t0 later would take a timed keyword off its beat, so I shrink the stagger instead. The gap between glyphs becomes the smaller of 0.03 s and (t0 - 0.3) divided by n - 1, so the last glyph is fully in at t0. In the example that is about 0.0108 s: glyph 30 starts near 0.32 s and is full near 0.62 s. For a ten-glyph line with t0 at 0.72 s the cap wins and nothing changes. At t0 equal to 0.3 s the gap is zero and the whole line fades in together. The division guards against a single glyph.

I measure against the last glyph and not just the end of the keyword, because ScreamCorner pushes the other words away at the same moment, and words that were never seen in place should not first appear in a corner. That means the same gap has to reach ScreamCorner, which is private, so its extra parameter touches only the two calls in Scream. The entry points the dispatcher uses, including the exit form of Crumble, keep their signatures, and the stroke remains inside the check that excludes the exit.

A test should pin down behaviour in time. For Crumble, no stroke should exist before 0.3 s into the key run's phrase. For Teardrop, every chosen glyph should belong to a phrase begun by that drop's bead time, stay the same through the fall, and match today's choice when all phrases are up. For Scream, every glyph should have full fade at t0 on a long line, and the 0.03 s stagger should survive on a short one. The arithmetic is simple enough to check from fixed scenes without comparing pixels.

@@ -274,11 +274,20 @@
         // the one sharp stroke marking which word is giving way
         if (!exit)
         {
-            var (ux, uy, uw, uh) = BoundsOf(in s, t, k0, k1);
-            // The underline begins growing 0.3 s after the first phrase starts, and the growth
-            // takes 0.4 s.
-            float grow = s.Elapsed - ElementStart(in s, rows[0], in tm) - 0.3f;
-            Line(d, ux, uy + uh, ux + uw * EaseExpo(grow / 0.4f), uy + uh, Alpha(s.Accent, s.Fade), MathF.Max(2f, fs * 0.03f));
+            // The key run can sit in a later phrase, or reach across a phrase boundary. The stroke
+            // is drawn phrase by phrase, so no part of it runs ahead of the words above it.
+            for (int p = 0; p < rows.Length; p++)
+            {
+                int a = Math.Max(k0, rows[p]), b = Math.Min(k1, PhraseEnd(rows, p, n));
+                // This phrase holds no part of the key run.
+                if (b < a) continue;
+                // The underline begins growing 0.3 s after its own phrase starts, and the growth
+                // takes 0.4 s.
+                float grow = s.Elapsed - ElementStart(in s, rows[p], in tm) - 0.3f;
+                if (grow <= 0f) continue;
+                var (ux, uy, uw, uh) = BoundsOf(in s, t, a, b);
+                Line(d, ux, uy + uh, ux + uw * EaseExpo(grow / 0.4f), uy + uh, Alpha(s.Accent, s.Fade), MathF.Max(2f, fs * 0.03f));
+            }
         }
     }
 
@@ -297,6 +306,10 @@
         // the scream compresses the keyword's own run together, never the phrases around it
         float t0 = Clr((timed ? s.ElementStarts[k0] : hold * 0.36f), 0.3f, MathF.Max(0.3f, hold - 0.8f));
         float e = s.Elapsed - t0;
+        // The glyphs fade in one after another, 0.03 s apart and 0.3 s each. On a long line or
+        // with an early snap the gap shrinks, so the last glyph is fully in when the snap begins.
+        // t0 is never below 0.3 s, so the gap is never negative.
+        float stagger = MathF.Min(0.03f, (t0 - 0.3f) / MathF.Max(1, n - 1));
 
         // the snap is an eased 0.12 s travel toward the target, not a dart per frame
         float open = EaseExpo(e / 0.12f);
@@ -335,21 +348,22 @@
                 DrawGlyphAt(d, in g, in s,
                     hx + (px - hx) * open + (Rand(s.Seed + frame, k * 3) - 0.5f) * shake * 2f,
                     vyg + (vy - vyg) * open + (Rand(s.Seed + frame, k * 3 + 1) - 0.5f) * shake * 2f,
-                    held, arrived, 0f, s.Fade * Clamp01((s.Elapsed - k * 0.03f) / 0.3f),
+                    held, arrived, 0f, s.Fade * Clamp01((s.Elapsed - k * stagger) / 0.3f),
                     e >= 0f ? Land(in s, e, 0.15f, s.Text) : s.Text, s.OutlineWidth / MathF.Max(1f, held) * 1.4f);
             }
 
             // the words before and after the keyword are pushed into opposite corners
-            ScreamCorner(d, t, in s, 0, k0 - 1, topLeft: true, open, quiet, 0.36f);
+            ScreamCorner(d, t, in s, 0, k0 - 1, topLeft: true, open, quiet, 0.36f, stagger);
             // Either run can be empty. ScreamCorner returns early when b < a.
-            ScreamCorner(d, t, in s, k1 + 1, n - 1, topLeft: false, open, quiet, 0.36f);
+            ScreamCorner(d, t, in s, k1 + 1, n - 1, topLeft: false, open, quiet, 0.36f, stagger);
             d.Transform = prior;
         }
         finally { clip.Dispose(); }
     }
 
-    // the leftover words shrink to their corners and hold contact while the word screams
-    private static void ScreamCorner(CanvasDrawingSession d, MvText t, in MvScene s, int a, int b, bool topLeft, float e, float quiet, float corner)
+    // the leftover words shrink to their corners and hold contact while the word screams; they
+    // fade in with the same stagger as the keyword, so they are seen in place before they move
+    private static void ScreamCorner(CanvasDrawingSession d, MvText t, in MvScene s, int a, int b, bool topLeft, float e, float quiet, float corner, float stagger)
     {
         // The range is empty when the keyword sits at the start or end of the text.
         if (b < a) return;
@@ -369,7 +383,7 @@
             float toX = topLeft ? ax + aw * 0.03f + (hx - bx) * corner : ax + aw * 0.97f - (bx + bw - hx) * corner;
             float toY = topLeft ? ay + ah * 0.05f + (hy - by) * corner : ay + ah * 0.95f - (by + bh - hy) * corner;
             DrawGlyphAt(d, in g, in s, fromX + (toX - fromX) * e, fromY + (toY - fromY) * e, shrunk, shrunk, 0f,
-                s.Fade * Clamp01((s.Elapsed - k * 0.03f) / 0.3f) * (1f - 0.15f * e), s.Text, -1f);
+                s.Fade * Clamp01((s.Elapsed - k * stagger) / 0.3f) * (1f - 0.15f * e), s.Text, -1f);
         }
     }
 
@@ -454,6 +468,29 @@
         int drops = (int)Clr(MathF.Floor(hold / 0.55f), 3f, 9f);
         // The drops are spaced out over the hold less 1.2 s, but never closer together than 0.3 s.
         float fall0 = MathF.Max(0.3f, (hold - 1.2f) / drops);
+        // Each drop's release time, its glyph and the start of that glyph's phrase are settled
+        // once here, so the squash and the fall below always agree. There are at most 9 drops.
+        Span<float> release = stackalloc float[9];
+        Span<float> shown = stackalloc float[9];
+        Span<int> source = stackalloc int[9];
+        for (int i = 0; i < drops; i++)
+        {
+            release[i] = 0.7f + i * fall0;
+            // Only phrases already on stage when the bead begins to form can give up a drop. The
+            // check uses the drop's own schedule rather than the current time, so a drop keeps
+            // the same glyph for its whole life.
+            int ready = 0;
+            for (int p = 0; p < rows.Length; p++)
+            {
+                if (ElementStart(in s, rows[p], in tm) > release[i] - 0.35f) break;
+                ready = PhraseEnd(rows, p, n) + 1;
+            }
+            // A value of -1 marks a drop that is due before any phrase has started.
+            source[i] = ready > 0 ? TeardropSource(s.Seed, i, ready) : -1;
+            // shown ends up as the start of the last phrase that begins at or before the glyph.
+            for (int p = 0; p < rows.Length && rows[p] <= source[i]; p++)
+                shown[i] = ElementStart(in s, rows[p], in tm);
+        }
         float width = fs * 0.046f;
 
         // the rail the drops fall onto
@@ -477,8 +514,8 @@
                 {
                     // More than one drop can come from the same glyph. In that case the later
                     // drop's squash wins.
-                    if (TeardropSource(s.Seed, i, n) != k) continue;
-                    float age2 = s.Elapsed - (0.7f + i * fall0);
+                    if (source[i] != k) continue;
+                    float age2 = s.Elapsed - release[i];
                     if (age2 > 0f && age2 < 0.3f) drop = 1f - 0.06f * MathF.Sin(age2 / 0.3f * MathF.PI);
                 }
                 DrawGlyphAt(d, in g, in s, x, y, scale, scale * drop, 0f, s.Fade * Clamp01(age / 0.4f), s.Text, -1f);
@@ -487,14 +524,21 @@
 
         for (int i = 0; i < drops; i++)
         {
-            float age = s.Elapsed - (0.7f + i * fall0);
+            // A drop with no glyph on stage to fall from is left out.
+            if (source[i] < 0) continue;
+            float age = s.Elapsed - release[i];
             // A drop appears 0.35 s before it falls, as a bead that grows under its glyph.
             if (age < -0.35f) continue;
-            ref var g = ref t.Glyphs[TeardropSource(s.Seed, i, n)];
+            ref var g = ref t.Glyphs[source[i]];
+            // The glyph can still be settling and fading in while its bead forms, so the drop
+            // takes the same lift and the same fade as the glyph.
+            float since = s.Elapsed - shown[i];
+            float lift = (1f - EaseOut(since / 0.5f)) * fs * 0.06f;
+            float seen = s.Fade * Clamp01(since / 0.4f);
             float x = vx + (CenterX(in s, in g) - arcx) * scale;
-            float y = yTop + (CenterY(in s, in g) - arcy) * scale + fs * scale * 0.46f;
+            float y = yTop + (CenterY(in s, in g) - arcy) * scale - lift + fs * scale * 0.46f;
             float travel = age / 0.5f;
-            if (age < 0f) { FillDisc(d, x, y, width * Clamp01((age + 0.35f) / 0.35f), Alpha(s.Accent, s.Fade)); continue; }
+            if (age < 0f) { FillDisc(d, x, y, width * Clamp01((age + 0.35f) / 0.35f), Alpha(s.Accent, seen)); continue; }
             if (travel >= 1f)
             {
                 // the splash: two rings widening on the rail, the second a little later
@@ -511,8 +555,8 @@
             }
             // the drop falls from under the glyph to the rail, accelerating, with a short trail
             float rise = y + (yBottom - y) * travel * travel;
-            Line(d, x, rise - fs * 0.14f * travel, x, rise, Alpha(s.Accent, 0.6f * s.Fade), width * 1.1f, true);
-            FillDisc(d, x, rise, width, Alpha(s.Accent, s.Fade));
+            Line(d, x, rise - fs * 0.14f * travel, x, rise, Alpha(s.Accent, 0.6f * seen), width * 1.1f, true);
+            FillDisc(d, x, rise, width, Alpha(s.Accent, seen));
         }
     }
 
